Applying a property list to a chart drawing can leave it half changed. If a required entry such as Width, WinNum or one of the point coordinates cannot be read, callBack throws after it has already taken over the entries before it, so a drawing may end up with a new color and its old width, or with one anchor moved and the other not. A list that fails on a required entry should leave the drawing exactly as it was, with the same exception still reaching the caller. Optional entries must stay optional, and lists that apply today must give the same result.

callBack is both the reader of the list and the writer of the object, one entry at a time. It stores the incoming list in propertyList, sets the visibility, reads Color into color2, rebuilds the pen, then goes on through Style, Width, the optional entries, WinNum, CanDr, the X/Y pairs and the alert ID. Each value lands in its field the moment it is read.

Several of those reads are deliberately unguarded, and the comment above them says so: an exception from Color, Style, Width, WinNum, CanDr or a coordinate stops callBack and skips the later fields. What it doesn't spell out is that the earlier fields have already changed. The caller gets an exception, which normally means "this didn't happen", while the object holds a mix of two states.

Take a drawing with color2 at black, -16777216, and width 1, and a list whose Color is red, -65536, whose Style is a valid int, and whose Width holds the string "2". The cast of a boxed string to int throws InvalidCastException. Under the present lines color2 is already -65536, the pen is red, style has the new value and propertyList points at the bad list, while width is still 1. Neither the hook nor Refresh has run, so the mix only shows up at some later repaint.

The points are worse, because they are geometry. With two anchors and a list where X0 and Y0 are fine but X1 is a boxed int instead of a double, unboxing to double throws. By then points[0] has moved and points[1] hasn't, so the line joins a new anchor to an old one. Nobody asked for that shape, and nothing keeps the previous coordinates to go back to.

This matters because lists don't only come from a freshly built Properties. ChartPanel also feeds callBack with what ReadProperties gets from a saved node, so a damaged or hand-edited chart file is a realistic source of an entry with the wrong type.

The fix I want is to separate the two jobs. One step reads every entry into a small holder and touches no field of the drawing; a second step copies the holder into the fields. callBack becomes read, apply, hook, refresh. If the first step throws, the second never starts, and the exception leaves callBack with its type unchanged because I neither catch nor wrap it.

The obvious alternative is to snapshot the fields, write as today, and restore them in a catch. That needs the same set of values held somewhere, plus a deep copy of the points and a restore of the visibility through IsShown, and the drawing still passes through a broken state that a paint could observe. Guarding every read the way Stick to is guarded would be shorter, but it would hide failures that callers are told about now, and it would still produce mixtures.

The optional entries need care to keep their exact meaning. For stickTo, isRay and rayStyle I seed the holder with the current field values, so a failed read simply copies the old value back. Is ray and Ray style keep sharing one try: if Is ray fails, Ray style isn't read, and if only Ray style fails, the new isRay still counts. Both outcomes match the present lines.

Visibility isn't a plain field assignment here, it goes through IsShown(bool), so I don't want to call it when the entry is unusable. A nullable bool in the holder expresses that. Today the call itself also sits inside the try, so anything it throws is swallowed; I keep a try around it in the apply step so no new exception can surface from there.

Levels are optional in a partial way: the loop stops at the first one that can't be read, and the earlier ones have been taken. With levels of 23.6, 38.2 and 50 and a list that has Level0% as 10 but an unreadable Level1%, the present lines give 10, 38.2 and 50. Reading into a clone of the array gives the same three numbers, since the clone starts from the current values and the catch keeps what was filled in. I then copy the clone into the existing array, because other code may hold a reference to it.

The points follow the same rule of writing in place. The holder gets its own pairs, sized from this.points.Length, and only the apply step writes index 0 and 1 of each existing entry. In the second example above, the new lines throw on X1 while both anchors still have their old coordinates. In the Width example, color2 stays -16777216, and the pen, style and propertyList stay as they were too.

Two smaller reads belong in the first step as well. The alert ID is cast to string, so a non-string value can throw; today that happens after everything else has been written. The pen is also constructed before any assignment, since creating a GDI+ object can fail in principle. It is still built from the color alone, because applying width and style to it would change how drawings look, and that is a separate question.

There are limits I should be honest about. FibonacciArcDrawing overrides callBack, and any entries it reads for itself are probably handled outside this method, so they don't gain the same guarantee. I also have to check whether the code that loads saved charts catches the exception and keeps the drawing; if it does, that drawing would now hold its initial settings instead of a partial set. That is the intended outcome, but it is the one difference a caller could notice.

A test should take a drawing with known fields, pass a list with one bad required entry, and assert that the exception comes out and that color2, pen, style, width, winNum, canDrag, propertyList and every coordinate are unchanged. Running it with the fault in Width, in the last Y and in AlertsRelation on an alert tool covers the early, late and final reads. A second group should pin the optional behaviour: a missing Visible, a bad Ray style beside a good Is ray, and a level list that breaks off midway. A good list should set every field and leave the points and levels arrays as the same instances.

@@ -4,7 +4,9 @@
  * the same fields by entry name, so a setting added to one must be added to the other under the
  * same name. Anchor points are stored as X/Y pairs in points and written back in place. Objects
  * that implement IAlertTool take a new ID from the chart host's counter on every read of
- * Properties, and an ID from the list replaces it on callBack.
+ * Properties, and an ID from the list replaces it on callBack. callBack reads the whole list
+ * before it assigns any field, so a list with an unreadable required entry leaves the object as it
+ * was.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,35 @@
         public ArrayList propertyList;
         private string description;
 
+        /// <summary>
+        /// Values read from a property list and not yet assigned to the drawing.
+        /// </summary>
+        private class PropertyListValues
+        {
+            /// <summary>
+            /// Null when the list has no usable Visible entry.
+            /// </summary>
+            public bool? shown;
+            public int color2;
+            public Pen pen;
+            public int style;
+            public int width;
+            public int stickTo;
+            public bool isRay;
+            public int rayStyle;
+            /// <summary>
+            /// Null when the drawing has no levels.
+            /// </summary>
+            public double[] levels;
+            public int winNum;
+            public bool canDrag;
+            public double[][] points;
+            /// <summary>
+            /// Null or empty when the drawing keeps the ID it has.
+            /// </summary>
+            public string alertId;
+        }
+
 		public ChartDrawingObject()
 		{
 			this.Initialize();
@@ -126,76 +157,135 @@
 
 		public virtual void callBack(System.Collections.ArrayList prop)
 		{
-			this.propertyList = prop;
-			try
-			{
-				// Visible is optional. A failed read or cast is ignored and the current visibility
-				// is kept.
-				this.IsShown((bool)DynProperty.getPropValue(this.propertyList, "Visible"));
-			}
-			catch
-			{
-			}
-			// Color, Style, Width, WinNum, CanDr and the X/Y reads are not guarded, so an
-			// exception from any of them stops callBack and skips later fields,
-			// OnPropertiesApplied and the refresh.
-			this.color2 = (int)DynProperty.getPropValue(this.propertyList, "Color"); 
-            // The pen is rebuilt from the new color. The width and style read below are not
-            // applied to it here.
-            this.pen = new Pen(Color.FromArgb(this.color2));
-			this.style = (int)DynProperty.getPropValue(this.propertyList, "Style");
-            this.width = (int)DynProperty.getPropValue(this.propertyList, "Width");
-			try
-			{
-				this.stickTo = (int)DynProperty.getPropValue(this.propertyList, "Stick to");
-			}
-			catch
-			{
-			}
-			try
-			{
-				// Both values share one try, so if "Is ray" fails, rayStyle is not read either.
-				this.isRay = (bool)DynProperty.getPropValue(this.propertyList, "Is ray");
-                this.rayStyle = (int)DynProperty.getPropValue(this.propertyList, "Ray style"); 
-			}
-			catch
-			{
-			}
-			try
-			{
-				if (this.levels != null)
-				{
-					for (int i = 0; i < this.levels.Length; i++)
-					{
-						// The number of levels is fixed by the existing array. Each level is read
-						// back under the same "Level{i}%" name that Properties wrote.
-						this.levels[i] = (double)DynProperty.getPropValue(this.propertyList, "Level" + i + "%");
-					}
-				}
-			}
-			catch
-			{
-			}
-            this.winNum = (int)DynProperty.getPropValue(propertyList, "WinNum"); 
-			this.canDrag = (bool)DynProperty.getPropValue(this.propertyList, "CanDr");
-			for (int j = 0; j < this.points.Length; j++)
-			{
-				this.points[j][0] = (double)DynProperty.getPropValue(this.propertyList, "X" + j);
-				this.points[j][1] = (double)DynProperty.getPropValue(this.propertyList, "Y" + j);
-			}
-			if (this is IAlertTool)
-			{
-				// Uses the overload with a "" default. An empty value keeps the ID the tool
-				// already has.
-				string str = (string) DynProperty.getPropValue(this.propertyList, "AlertsRelation", "");
-				if (!string.IsNullOrEmpty(str))
-				{
-					((IAlertTool)this).ID = str;
-				}
-			}
+			// Reading comes first and assigns nothing, so an exception from it leaves the object
+			// with the settings it had.
+			PropertyListValues values = this.ReadPropertyListValues(prop);
+			this.ApplyPropertyListValues(prop, values);
             // The hook runs before Refresh, so the repaint sees whatever it changes.
             OnPropertiesApplied();
 			this.chartPanel.Refresh();
+		}
+
+		/// <summary>
+		/// Reads every entry callBack needs without changing the drawing.
+		/// </summary>
+		private PropertyListValues ReadPropertyListValues(ArrayList prop)
+		{
+			PropertyListValues values = new PropertyListValues();
+			// These entries are optional, so they start from the current values and keep them when
+			// a read fails.
+			values.stickTo = this.stickTo;
+			values.isRay = this.isRay;
+			values.rayStyle = this.rayStyle;
+			try
+			{
+				// Visible is optional. A failed read or cast is ignored and the current visibility
+				// is kept.
+				values.shown = (bool)DynProperty.getPropValue(prop, "Visible");
+			}
+			catch
+			{
+			}
+			// Color, Style, Width, WinNum, CanDr and the X/Y reads are not guarded, so an
+			// exception from any of them stops callBack before a field is assigned and skips
+			// OnPropertiesApplied and the refresh.
+			values.color2 = (int)DynProperty.getPropValue(prop, "Color");
+			values.style = (int)DynProperty.getPropValue(prop, "Style");
+			values.width = (int)DynProperty.getPropValue(prop, "Width");
+			try
+			{
+				values.stickTo = (int)DynProperty.getPropValue(prop, "Stick to");
+			}
+			catch
+			{
+			}
+			try
+			{
+				// Both values share one try, so if "Is ray" fails, rayStyle is not read either.
+				values.isRay = (bool)DynProperty.getPropValue(prop, "Is ray");
+				values.rayStyle = (int)DynProperty.getPropValue(prop, "Ray style");
+			}
+			catch
+			{
+			}
+			try
+			{
+				if (this.levels != null)
+				{
+					values.levels = (double[])this.levels.Clone();
+					for (int i = 0; i < values.levels.Length; i++)
+					{
+						// The number of levels is fixed by the existing array. Each level is read
+						// back under the same "Level{i}%" name that Properties wrote. The first
+						// failed read ends the loop, and the levels from there on keep their values.
+						values.levels[i] = (double)DynProperty.getPropValue(prop, "Level" + i + "%");
+					}
+				}
+			}
+			catch
+			{
+			}
+			values.winNum = (int)DynProperty.getPropValue(prop, "WinNum");
+			values.canDrag = (bool)DynProperty.getPropValue(prop, "CanDr");
+			values.points = new double[this.points.Length][];
+			for (int j = 0; j < values.points.Length; j++)
+			{
+				values.points[j] = new double[2];
+				values.points[j][0] = (double)DynProperty.getPropValue(prop, "X" + j);
+				values.points[j][1] = (double)DynProperty.getPropValue(prop, "Y" + j);
+			}
+			if (this is IAlertTool)
+			{
+				// Uses the overload with a "" default. An empty value keeps the ID the tool
+				// already has.
+				values.alertId = (string)DynProperty.getPropValue(prop, "AlertsRelation", "");
+			}
+			// The pen is rebuilt from the new color. The new width and style are not applied to it
+			// here.
+			values.pen = new Pen(Color.FromArgb(values.color2));
+			return values;
+		}
+
+		/// <summary>
+		/// Assigns values that were read completely. Points and levels are written into the
+		/// existing arrays.
+		/// </summary>
+		private void ApplyPropertyListValues(ArrayList prop, PropertyListValues values)
+		{
+			this.propertyList = prop;
+			if (values.shown.HasValue)
+			{
+				try
+				{
+					this.IsShown(values.shown.Value);
+				}
+				catch
+				{
+				}
+			}
+			this.color2 = values.color2;
+			this.pen = values.pen;
+			this.style = values.style;
+			this.width = values.width;
+			this.stickTo = values.stickTo;
+			this.isRay = values.isRay;
+			this.rayStyle = values.rayStyle;
+			if (values.levels != null)
+			{
+				values.levels.CopyTo(this.levels, 0);
+			}
+			this.winNum = values.winNum;
+			this.canDrag = values.canDrag;
+			for (int i = 0; i < values.points.Length; i++)
+			{
+				this.points[i][0] = values.points[i][0];
+				this.points[i][1] = values.points[i][1];
+			}
+			// Only read for an IAlertTool, so the cast is safe when there is an ID.
+			if (!string.IsNullOrEmpty(values.alertId))
+			{
+				((IAlertTool)this).ID = values.alertId;
+			}
 		}
 
         /// <summary>
